When a jump in a test goes wrong, the tests give no clue why. The jump helper plays up to forty seconds of frames waiting for the points screen. If that screen never comes, it quietly gives up and carries on, and the test fails later on some unrelated assertion. Nothing records what the jumper did along the way.

The helper should keep a frame-by-frame record of each jump: where the jumper was, how high, the game state, whether it was flying, and what input the test sent. A jump that never reaches the points screen should fail at once, with the last frames and the screen in the message.

The jump helper drives a whole jump from the outside. It presses start (or waits), taps twice, and then loops for at most 60 * 40 frames while the top menu is not "PointsMenu". In each frame it may swipe up once the jumper's x reaches -2. While the jumper is flying it tilts against the wind wheel, swipes down below a height of 0.5, and grabs the screen at each new height step. In the landing state it tilts all the way when asked to fall. After the loop it sends "tilt 0" and "wait 1.5" and returns the screen from the top of the flight.

The weak spot is the end of that loop. The loop has two ways out, the points screen or the frame limit, and the code after it does not tell them apart. If the jumper never takes off, or lands in a way that leaves the game in an unexpected state, the helper spends 2400 frames and then behaves exactly as after a good jump. The calling test then asserts on points, on the score file's size, or on the printed sounds, and fails there. The message says nothing about the jump itself, and the person reading it has to reproduce the run by hand to learn at which frame things went astray.

The helper's own comment promises that it will wait for the points screen, so a jump that ends without one breaks the helper's contract, not just the test's. Failing right there is the honest outcome. For the failure to be useful, though, the helper needs to have seen the jump, so the main part of the work is a record of it.

I keep that record per jump, as a private list on the game object that `Jump` clears when it begins. I expose it read-only as the last jump's frames, so that a test that wants to assert on the flight can do so too. One possible check is that the jumper actually flew, or that the swipe up came at the expected x. Each entry is a small nested type holding the frame number, the jumper's x, its height, the game state, whether it was flying, and the commands sent in that frame. I read all of these the way the loop already reads them: `jumper.transform.position.x`, `jumper.height`, `jumper.IsFlying()` and `GameController.Instance.state`. No new dependency on the game's code comes in.

To capture the commands sent in a frame without duplicating every string, the loop's `Do` calls for the swipe, tilt and fall go through a small private helper. It runs the command with `Do` as before and appends the command to the frame's text, comma-separated. The commands run in the same order and at the same moments as now. The only difference is that the loop remembers them. I record the entry after the commands and before `Player.Frame()`, so each line reads as "this is what the jumper looked like, and this is what the test did, before the frame ran". The two taps and the start before the loop are not part of any frame and stay plain `Do` calls.

For the failure text I add a public report method that takes the number of trailing frames to list. It starts with a summary line: how many frames were recorded, the first frame the jumper was flying, the first frame after that in which it no longer was, and the highest height seen, with its frame. Take-off and landing print as -1 when they never happened, which is itself the most telling fact in a jump that stalled on the in-run. After the summary come the last frames, one line each, oldest first. Each line is formatted with the invariant culture, as the tilt command already is, so decimal points do not turn into commas on a machine with another locale.

After the loop, `Jump` checks `Top()` once more. If the points screen is not on top, it throws an `InvalidOperationException`. The message gives the frame count, the top menu's name (or "none" when no menu is open), the report of the last thirty frames, and what `Show()` returns. I check `Top()` again rather than comparing the counter to 2400, because a jump whose points screen opens exactly when the limit is reached is a good jump. Only a jump that ends in the points screen reaches the "tilt 0" and "wait 1.5" that follow.

I considered an xunit assertion instead of an exception, but an exception thrown inside the helper already fails the calling test, with the helper's frame in the stack. The file calls no assertion methods itself. I also considered logging the trace to `Output` on every jump. But several tests search `Output` for sounds and PINs, and a trace of hundreds of lines in every jump would make those searches slower and any failure dump of the output much harder to read. Keeping the record in memory and printing it only on failure, or when a test asks, leaves `Output` exactly as it is today.

Take a normal jump where the points screen is on top at the check before frame 850. Today the loop runs frames 0 to 849 and the helper returns the flight screen. With the record, the same commands are sent in the same frames and the same screen is returned. The last jump now holds 850 entries, with a take-off frame somewhere in the middle and a landing frame after it. Nothing a caller sees changes except that the record is there.

Now take a jump that stalls, say the jumper never reaches the table because the start did not begin. Today the loop runs all 2400 frames, sends "tilt 0" and "wait 1.5", and returns an empty string. The test then reads the points screen and fails on its contents. After the change, the same 2400 frames run, and then the helper throws with "No points screen after 2400 frames of the jump; the top menu is GameMenu." (or whatever menu is on top). The summary shows take-off at frame -1, and the last thirty lines show the jumper's x not moving and no commands sent.

One case needs care: `fallInTheOutRun`. A fall in the out-run probably still ends with the points screen, since the loop waits for that screen in that case as well and the tests go on from there. This still has to be checked against the fall tests. If a fall ended in some other menu, those tests would pay 40 seconds today and fail loudly tomorrow, which is the point of the change rather than a regression. The second jump in the jump tests, started without pressing start and with a fixed tilt of 1, goes through the same check. It is followed by "back" from the points screen, so it must reach that screen today.

`Restart` and the constructor do not need to touch the record. It belongs to the last call of `Jump`, which clears it first, so a jump after a restart never mixes with one before it. Reading the record before any jump gives an empty list and a report with zero frames, -1 for take-off and landing, and a height of zero.

A test of the helper itself should pin down three things. After a good jump, the last jump is not empty, has a take-off frame, and contains a frame whose commands include "swipe up". A jump whose points screen cannot appear fails with an exception naming the frame count and the top menu. And the report's lines use a decimal point whatever the current culture is. The existing tests pin down that good jumps keep working: they jump, read points, and restart exactly as before.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,10 @@
     /// </summary>
     public readonly StringWriter Output = new StringWriter();
     private readonly TextWriter console = Console.Out;
+    /// <summary>
+    /// The frames of the last jump, cleared when a jump starts.
+    /// </summary>
+    private readonly List<JumpStep> jump = new List<JumpStep>();
 
     public TestGame(string serverData = null, bool start = true)
     {
@@ -113,6 +119,14 @@
     }
 
     /// <summary>
+    /// The frames of the last jump, one for each frame the jump ran, with what the test did in it.
+    /// </summary>
+    public IReadOnlyList<JumpStep> LastJump
+    {
+        get { return jump; }
+    }
+
+    /// <summary>
     /// Signs up through the main menu's login and register forms.
     /// </summary>
     public void Register(string email, string password, string nickname)
@@ -133,30 +147,34 @@
     /// already), tap to the bar and off, swipe up on the table, tilt against the drift that the
     /// wind wheel shows (or hold the tilt given), swipe down just above the snow (unless told not
     /// to), tilt all the way in the out-run when told to fall there, then wait for the points
-    /// screen. Returns the screen at the top of the flight.
+    /// screen. Returns the screen at the top of the flight. Every frame is kept in LastJump; a jump
+    /// that shows no points screen within 40 seconds fails with its last frames and the screen.
     /// </summary>
     public string Jump(bool start = true, bool land = true, float? tilt = null, bool fallInTheOutRun = false)
     {
+        jump.Clear();
         Do(start ? "press OnStartPressed" : "wait 0", "wait 1", "tap", "tap");
         bool swiped = false;
         float top = 0;
         string flight = string.Empty;
-        for (int frame = 0; frame < 60 * 40 && Top() != "PointsMenu"; frame++)
+        int frame = 0;
+        for (; frame < 60 * 40 && Top() != "PointsMenu"; frame++)
         {
             Jumper jumper = Jumper;
+            string sent = string.Empty;
             if (!swiped && jumper.transform.position.x >= -2)
             {
-                Do("swipe up");
+                sent = Send(sent, "swipe up");
                 swiped = true;
             }
             if (jumper.IsFlying())
             {
                 float angle = DralaLin.UI.Menu<GameMenu>.Instance.windWheelImage.transform.rotation.eulerAngles.z;
                 float drift = (angle > 180 ? 360 - angle : -angle) / 45;
-                Do(string.Format(System.Globalization.CultureInfo.InvariantCulture, "tilt {0:0.00}", tilt ?? Mathf.Clamp(-5 * drift, -1, 1)));
+                sent = Send(sent, string.Format(System.Globalization.CultureInfo.InvariantCulture, "tilt {0:0.00}", tilt ?? Mathf.Clamp(-5 * drift, -1, 1)));
                 if (land && jumper.height < 0.5f)
                 {
-                    Do("swipe down");
+                    sent = Send(sent, "swipe down");
                 }
                 if (jumper.height > top + 1)
                 {
@@ -166,12 +184,64 @@
             }
             else if (fallInTheOutRun && GameController.Instance.state == GameState.landing)
             {
-                Do("tilt 1");
-            }
+                sent = Send(sent, "tilt 1");
+            }
+            jump.Add(new JumpStep(frame, jumper.transform.position.x, jumper.height, GameController.Instance.state, jumper.IsFlying(), sent));
             Player.Frame();
+        }
+        if (Top() != "PointsMenu")
+        {
+            throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "No points screen after {0} frames of the jump; the top menu is {1}.", frame, Top() ?? "none")
+                + Environment.NewLine + JumpReport(30) + Show());
         }
         Do("tilt 0", "wait 1.5");
         return flight;
+    }
+
+    /// <summary>
+    /// The last jump in short: its frames, take-off, landing and highest point (-1 for what did
+    /// not happen), then its last frames given, one line each, oldest first.
+    /// </summary>
+    public string JumpReport(int last)
+    {
+        JumpStep highest = null;
+        int takeOff = -1;
+        int landing = -1;
+        foreach (JumpStep step in jump)
+        {
+            if (highest == null || step.Height > highest.Height)
+            {
+                highest = step;
+            }
+            if (takeOff < 0 && step.Flying)
+            {
+                takeOff = step.Frame;
+            }
+            else if (takeOff >= 0 && landing < 0 && !step.Flying)
+            {
+                landing = step.Frame;
+            }
+        }
+        StringBuilder report = new StringBuilder();
+        report.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
+            "{0} frames; take-off at frame {1}, landing at frame {2}, highest {3:0.00} at frame {4}",
+            jump.Count, takeOff, landing, highest == null ? 0 : highest.Height, highest == null ? -1 : highest.Frame);
+        report.AppendLine();
+        for (int i = Math.Max(0, jump.Count - last); i < jump.Count; i++)
+        {
+            report.AppendLine(jump[i].ToString());
+        }
+        return report.ToString();
+    }
+
+    /// <summary>
+    /// Runs one of the jump's commands and adds it to those sent in the frame.
+    /// </summary>
+    private string Send(string sent, string command)
+    {
+        Do(command);
+        return sent.Length == 0 ? command : sent + ", " + command;
     }
 
     /// <summary>
@@ -213,4 +283,34 @@
         listener.Stop();
         return port;
     }
+
+    /// <summary>
+    /// One frame of a jump as the test saw it before the frame ran, with the commands it sent.
+    /// </summary>
+    public sealed class JumpStep
+    {
+        public readonly int Frame;
+        public readonly float X;
+        public readonly float Height;
+        public readonly GameState State;
+        public readonly bool Flying;
+        public readonly string Sent;
+
+        public JumpStep(int frame, float x, float height, GameState state, bool flying, string sent)
+        {
+            Frame = frame;
+            X = x;
+            Height = height;
+            State = state;
+            Flying = flying;
+            Sent = sent;
+        }
+
+        public override string ToString()
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0,5} x {1,8:0.00} height {2,6:0.00} {3,-10} {4}{5}",
+                Frame, X, Height, State, Flying ? "flying" : "-", Sent.Length == 0 ? string.Empty : " | " + Sent);
+        }
+    }
 }
